The on-screen joysticks take every touch literally. The slightest sideways offset of the free joystick counts as a full left or right, and bringing the thumb back to the middle does not stop the character. The directional joystick acts on a barely moved stick, and a thumb resting near the border between two of its eight directions flips between them. Let designers tune, per control prefab in the inspector, how much tilt each joystick ignores and how firmly the directional joystick holds its current direction. Prefabs left alone must play exactly as they do today.

Both joystick handlers discard everything about the touch except its direction. OnFreeJoyStickMove looks only at the sign of direction.x, and OnJoyStickMove looks only at the angle of dir. Neither considers how far the stick is pushed, and neither remembers what it decided a moment earlier. On a touch screen, where a thumb is never quite still, both omissions matter.

The free joystick shows the first problem plainly. With an x of 0.03 the present comparison sets _rightDown, and Update then sends a direction every frame as though the stick were pushed all the way. If the thumb returns to an x of exactly 0, both flags clear, but nothing tells the character to stop; only the release handler sends Vector2.zero. So there is no way to rest the thumb in the middle and stand still reliably.

The directional joystick has the same weakness in two dimensions. Take a dir of (0.1, 0.05), which is a nearly centred stick. Its angle is about 26.6 degrees, which falls in the range from 22.5 to 67.5, so the player gets the full right-plus-up velocity. A length of about 0.11 and a length of 1 are indistinguishable to this code.

Its second weakness is the hard border between sectors. At 22 degrees the result is right, at 23 degrees it is right plus up, and a wobble of one degree alternates between the two. Because the diagonal vectors are sums of two unit vectors, each flip changes the length of what is passed to AddVelocityByDirection as well as its direction.

I want three settings: a dead zone for each joystick, and a number of extra degrees by which the directional joystick clings to the direction it already has. They belong together because all of them answer the same question, how much unsteadiness in the thumb to forgive. The dead zones are separate because one measures sideways tilt only and the other measures the length of the whole vector, so a good value for one need not suit the other.

The joystick component itself probably has threshold settings of its own, and it is worth checking what they offer. They would not solve the whole problem, though. Stopping the character when the free stick is re-centred has to happen where the flags live, and the clinging depends on the eight-way snapping that this class performs. Keeping the three settings beside the logic they influence also makes them easy to tune together.

For the free joystick the comparisons become symmetrical around zero, against the negative and positive dead zone. With a dead zone of 0.2, an x of 0.03 leaves both flags false, while 0.5 still sets _rightDown. When the stick was held one way and falls back inside the zone, the handler sends Vector2.zero once, just as the release handler does. Without that, clearing the flags would only make Update go quiet, and whether the character then slows down would depend on PlayerController.

That stop is conditional on the dead zone being above 0. Today an x of exactly 0 clears the flags silently, and a prefab that nobody has tuned must keep doing so. With the setting at 0 the two comparisons reduce to the present ones, since negative zero compares equal to zero. The comment at the top of the file says the free joystick only sets flags, so it has to be corrected along with this.

For the directional joystick, a vector shorter than its dead zone is ignored: no velocity is added, and the remembered direction is dropped. The comparison is strict on purpose. With a dead zone of 0 no length is less than 0, so a zero vector still reaches the snapping and still maps to right, as it does now. It is a slightly odd result, but changing it would alter the behaviour of untouched prefabs.

The clinging needs a remembered direction. If the new vector lies within 22.5 degrees plus the extra allowance of that direction, the direction stays; otherwise the vector is snapped afresh. With an allowance of 8 and right currently held, a dir of (0.91, 0.41), about 24 degrees, gives right plus up today but stays right under the new rule, because 24 is under 30.5. At 31 degrees it moves to right plus up, and from there it takes an angle of 14.5 or less to fall back to right. The flickering border becomes a band that has to be crossed deliberately.

I considered smoothing the input over several frames instead, but that would delay every turn, including intended ones, and would need a time constant that is hard to explain to a designer. Comparing against the held direction costs no delay for a clear change. I cap the allowance at 20 degrees in the inspector, so the limit is at most 42.5 and pointing at the centre of a neighbouring direction, 45 degrees away, always switches. For the snapping itself I keep the present angle conditions as they stand and only let them return their result, rather than computing a sector number, because rounding in such a formula could shift a result right at a border.

The remembered direction must not leak from one touch into the next, or a fresh touch near a border would be pulled towards wherever the last one ended. Lifting the finger therefore clears it, through the same onTouchUp event that the free joystick already uses. That event probably does not arrive if the controls are hidden or swapped under the finger, so I also clear it in OnEditState and in RefreshButton. None of these places sends anything to the player, so releasing the directional joystick has no new effect on movement.

Other code has little to notice. The attack mode panel calls Refresh on this control, and that method needs no change for any of this. The new settings are public fields like the other inspector references, and all three default to 0, so prefabs saved earlier should load with them switched off. One limitation remains: a thumb hovering exactly at the edge of the free joystick's dead zone can still alternate between moving and stopping, which a suitably chosen value makes less likely but does not rule out.

Tests should first pin the untouched case: with all settings at 0, angles at and on either side of each border give the same eight directions as now, a zero vector gives right, and a free stick at x of 0 sends no stop. After that they should cover a free stick returning inside its dead zone and sending exactly one zero vector, a short directional vector adding no velocity, the 24 and 31 degree cases with an allowance of 8, and a new touch at 24 degrees after a release, which must snap to right plus up rather than cling to the earlier right.

@@ -2,10 +2,12 @@
  * Turns on-screen touch input into player movement, attacks and jump/attack events. OnInited
  * registers the component with the player control module, re-runs RefreshButton whenever a level
  * finishes play setup, and wires press and release handlers on the buttons and both joysticks. The
- * left/right buttons and the free joystick only set the _leftDown/_rightDown flags. Update reads
+ * left/right buttons and the free joystick set the _leftDown/_rightDown flags. Update reads
  * those flags every frame and sends a direction to PlayerController.instance, and the release
- * handlers send Vector2.zero once no direction is still held. The directional joystick instead
- * snaps its vector to one of eight directions and adds velocity. Game-state hooks set visibility
+ * handlers send Vector2.zero once no direction is still held. A free joystick brought back inside
+ * its dead zone also sends Vector2.zero. The directional joystick instead snaps its vector to one
+ * of eight directions and adds velocity. Inspector settings control how much tilt each joystick
+ * ignores and how firmly the snapped direction is held. Game-state hooks set visibility
  * and pick which control layout and model are shown.
  */
 using System;
@@ -39,11 +41,38 @@
         public ETCJoystick Joystick;
         public GameObject PlaneAttack;
         /// <summary>
+        /// Sideways tilt the free joystick must exceed before it counts as left or right. With 0
+        /// any tilt counts. Above 0, bringing the stick back inside also stops the character.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float FreeJoyDeadZone = 0f;
+        /// <summary>
+        /// Directional joystick vectors shorter than this add no velocity. With 0 every vector
+        /// counts.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float JoystickDeadZone = 0f;
+        /// <summary>
+        /// Extra degrees the directional joystick must turn past the border of its current
+        /// direction before it switches to another one. With 0 it switches right at the border.
+        /// The limit of 20 keeps the centre of a neighbouring direction always reachable.
+        /// </summary>
+        [Range(0f, 20f)]
+        public float JoystickStickyAngle = 0f;
+        /// <summary>
         /// Held-direction flags shared by the button handlers, the free joystick handlers and
         /// Update, which turns them into continuous movement.
         /// </summary>
         private bool _leftDown;
         private bool _rightDown;
+        /// <summary>
+        /// Half the width in degrees of each of the eight joystick directions.
+        /// </summary>
+        private const float HalfSectorAngle = 22.5f;
+        /// <summary>
+        /// Direction the directional joystick currently holds, or zero when it holds none.
+        /// </summary>
+        private Vector2 _joyDirection = Vector2.zero;
 
         public event Action PressJumpEvent;
         public event Action ReleaseJumpEvent;
@@ -71,6 +100,7 @@
             GetComponent<RectTransform>().SetAsFirstSibling();
             otherPlayerControl.Register();
             Joystick.onMove.AddListener(OnJoyStickMove);
+            Joystick.onTouchUp.AddListener(OnJoyStickMoveEnd);
             UIEventTrigger.Get(PlaneAttack).onDown += OnPlaneAttackDown;
             UIEventTrigger.Get(PlaneAttack).onUp += OnPlaneAttackUp;
             UIEventTrigger.Get(LeftBtn.gameObject).onDown += OnMoveLeft;
@@ -93,13 +123,23 @@
 
         private void OnFreeJoyStickMove(Vector2 direction)
         {
-            // Only the sign of x matters. When x is 0, both flags clear and Update sends nothing.
-            _leftDown = direction.x < 0f;
-            _rightDown = direction.x > 0f;
+            bool wasHeld = _leftDown || _rightDown;
+            // Only x matters. While it lies within the dead zone, both flags are clear and Update
+            // sends nothing.
+            _leftDown = direction.x < -FreeJoyDeadZone;
+            _rightDown = direction.x > FreeJoyDeadZone;
+            // Coming back into the dead zone stops the character once, like a release. Without a
+            // dead zone only the release itself stops it.
+            if (FreeJoyDeadZone > 0f && wasHeld && !_leftDown && !_rightDown)
+            {
+                PlayerController.instance.MoveCharacterByDirection(Vector2.zero);
+            }
         }
 
         private void RefreshButton()
         {
+            // The layout may change under a finger, so no joystick direction is carried over.
+            _joyDirection = Vector2.zero;
             LevelMode levelMode = LevelManager.GetInstance().GetLevelMode();
             for (int i = 0; i < ModeControllerList.Count; i++)
             {
@@ -177,6 +217,42 @@
         }
 
         private void OnJoyStickMove(Vector2 dir)
+        {
+            // The comparison is strict, so with a dead zone of 0 even a zero vector is handled.
+            if (dir.magnitude < JoystickDeadZone)
+            {
+                _joyDirection = Vector2.zero;
+                return;
+            }
+            if (!IsNearHeldDirection(dir))
+            {
+                _joyDirection = SnapToDirection(dir);
+            }
+            PlayerController.instance.AddVelocityByDirection(_joyDirection);
+        }
+
+        /// <summary>
+        /// Lifting the finger forgets the held direction, so the next touch snaps afresh.
+        /// </summary>
+        private void OnJoyStickMoveEnd()
+        {
+            _joyDirection = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True while dir is still close enough to the held direction to keep it. Always false
+        /// when no direction is held or JoystickStickyAngle is 0.
+        /// </summary>
+        private bool IsNearHeldDirection(Vector2 dir)
+        {
+            if (JoystickStickyAngle <= 0f || _joyDirection == Vector2.zero)
+            {
+                return false;
+            }
+            return Vector2.Angle(_joyDirection, dir) < HalfSectorAngle + JoystickStickyAngle;
+        }
+
+        private Vector2 SnapToDirection(Vector2 dir)
         {
             // Angle in degrees within (-180, 180], measured counterclockwise from +x. A zero
             // vector gives 0 and so maps to right.
@@ -185,41 +261,42 @@
             // centred on a compass direction. For example, dir (1,1) gives 45, which falls in
             // [22.5, 67.5) and yields (1,1). Diagonals are not normalised, so their length is
             // about 1.41.
-            Vector2 direction = Vector2.right;
             if (angle < 67.5f && angle >= 22.5f)
             {
-                direction = Vector2.right + Vector2.up;
-            }
-            else if (angle >= 67.5f && angle < 112.5f)
-            {
-                direction = Vector2.up;
-            }
-            else if (angle >= 112.5f && angle < 157.5f)
-            {
-                direction = Vector2.up + Vector2.left;
-            }
-            else if (angle >= 157.5f || angle < -157.5f)
-            {
-                direction = Vector2.left;
-            }
-            else if (angle >= -157.5f && angle < -112.5f)
-            {
-                direction = Vector2.left + Vector2.down;
-            }
-            else if (angle >= -112.5f && angle < -67.5f)
-            {
-                direction = Vector2.down;
-            }
-            else if (angle >= -67.5f && angle < -22.5f)
-            {
-                direction = Vector2.down + Vector2.right;
-            }
-            PlayerController.instance.AddVelocityByDirection(direction);
+                return Vector2.right + Vector2.up;
+            }
+            if (angle >= 67.5f && angle < 112.5f)
+            {
+                return Vector2.up;
+            }
+            if (angle >= 112.5f && angle < 157.5f)
+            {
+                return Vector2.up + Vector2.left;
+            }
+            if (angle >= 157.5f || angle < -157.5f)
+            {
+                return Vector2.left;
+            }
+            if (angle >= -157.5f && angle < -112.5f)
+            {
+                return Vector2.left + Vector2.down;
+            }
+            if (angle >= -112.5f && angle < -67.5f)
+            {
+                return Vector2.down;
+            }
+            if (angle >= -67.5f && angle < -22.5f)
+            {
+                return Vector2.down + Vector2.right;
+            }
+            return Vector2.right;
         }
 
         protected override void OnEditState()
         {
             base.Visible = false;
+            // Hiding the controls may swallow the release, so the held direction is dropped here.
+            _joyDirection = Vector2.zero;
         }
 
         private void OnJumpUp(GameObject obj)
